Saving an alias for the elevated restart and reading it back are written as two separate copies of the same layout. Each method builds the stored key path itself, and each repeats the 1/0 encoding of the three flags. That encoding rule lives in two places, so it is easy to change one side and break the restart. The save and read logic should share that knowledge instead of duplicating it. The stored format must stay exactly as it is.

StoreData writes an alias under HKCU in a subkey named by joining StoredDataKey, a backslash and the name. Program reads the "Edit" and "Delete" entries back through GetStoredData, which builds the same path by concatenating the same pieces. The flags are handled the same way. StoreData writes EditMode, SystemWideAlias and IsWorkDirRequired as `value ? 1 : 0`. GetStoredData decodes each with `Convert.ToInt32(key.GetValue(...)) != 0`. The rule that a flag is a 1 or 0 integer exists only as two mirrored expressions, three times on each side. The comment explaining it sits in StoreData but talks about GetStoredData.

I want one place that says how a stored flag is written and read, and one place that says where a stored entry lives. Small private static helpers do that: one returns the path for a name, one writes a flag, and one reads a flag. StoreData and GetStoredData then list only the value names and the AliasData fields they map to. I keep the string values Alias and FilePath as plain SetValue and Convert.ToString calls. They have no encoding worth sharing, and wrapping them would only add indirection. I also don't want a table-driven loop over field names. AliasData is a plain type set field by field, and reflection or delegates would be heavier than the duplication they remove.

The stored format must not move. It is the hand-off between the normal instance and the elevated one. WriteFlag still calls SetValue with an int, so it still writes a DWORD of 1 or 0. ReadFlag still uses Convert.ToInt32 and tests against zero. The path helper still produces StoredDataKey plus backslash plus name, so the "Edit" entry still lands in an Edit subkey under that key. CleanStoredData deletes the whole StoredDataKey tree and needs no path helper. Everything under uses keeps compiling and behaving as it does: StoreDataForEdit, StoreDataForDelete, GetStoredData and CleanStoredData keep their signatures.

For examples, take data with EditMode true and the other two flags false. Today StoreData writes EditMode=1, SystemWideAlias=0 and IsWorkDirRequired=0, and GetStoredData returns true, false, false. After the refactor, WriteFlag writes the same three DWORDs and ReadFlag returns the same three bools. Now take an entry written without an IsWorkDirRequired value. Today GetValue returns null, Convert.ToInt32(null) gives 0, and the flag reads false. ReadFlag goes through the same call and also yields false. A missing Alias still reads back as an empty string. A missing stored key still makes OpenSubKey return null, and GetStoredData fails there exactly as before; that is out of scope here.

The comment about 1 or 0 integers moves onto the flag helpers, where it now sits beside both sides of the encoding. The "missing values" comment in GetStoredData is reworded to say empty string or false, since the reading now goes through ReadFlag. A round-trip test should pin this down. Store an AliasData with mixed flags via StoreDataForEdit and read it with GetStoredData("Edit"); every field should match. A raw read of the EditMode value should still be the integer 1, guarding the on-disk format.

@@ -156,28 +156,27 @@
         // The data of a system-wide alias is kept here for the instance restarted with elevated privileges.
         private void StoreData(string name, AliasData data)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StoredDataKey + "\\" + name))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(StoredDataPath(name)))
             {
                 key.SetValue("Alias", data.Alias);
                 key.SetValue("FilePath", data.FilePath);
-                // Flags are stored as 1 or 0 integers, which GetStoredData turns back into bools.
-                key.SetValue("EditMode", data.EditMode ? 1 : 0);
-                key.SetValue("SystemWideAlias", data.SystemWideAlias ? 1 : 0);
-                key.SetValue("IsWorkDirRequired", data.IsWorkDirRequired ? 1 : 0);
+                WriteFlag(key, "EditMode", data.EditMode);
+                WriteFlag(key, "SystemWideAlias", data.SystemWideAlias);
+                WriteFlag(key, "IsWorkDirRequired", data.IsWorkDirRequired);
             }
         }
 
         public AliasData GetStoredData(string name)
         {
             AliasData data = new AliasData();
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StoredDataKey + "\\" + name))
-            {
-                // Missing values read back as an empty string or 0, i.e. false.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StoredDataPath(name)))
+            {
+                // Missing values read back as an empty string or false.
                 data.Alias = Convert.ToString(key.GetValue("Alias"));
                 data.FilePath = Convert.ToString(key.GetValue("FilePath"));
-                data.EditMode = Convert.ToInt32(key.GetValue("EditMode")) != 0;
-                data.SystemWideAlias = Convert.ToInt32(key.GetValue("SystemWideAlias")) != 0;
-                data.IsWorkDirRequired = Convert.ToInt32(key.GetValue("IsWorkDirRequired")) != 0;
+                data.EditMode = ReadFlag(key, "EditMode");
+                data.SystemWideAlias = ReadFlag(key, "SystemWideAlias");
+                data.IsWorkDirRequired = ReadFlag(key, "IsWorkDirRequired");
             }
             return data;
         }
@@ -197,5 +196,21 @@
             // Removes the Edit and Delete entries together; no error if none were stored.
             Registry.CurrentUser.DeleteSubKeyTree(StoredDataKey, false);
         }
+
+        private static string StoredDataPath(string name)
+        {
+            return StoredDataKey + "\\" + name;
+        }
+
+        // Flags are stored as 1 or 0 integers; a missing value reads back as 0, i.e. false.
+        private static void WriteFlag(RegistryKey key, string name, bool value)
+        {
+            key.SetValue(name, value ? 1 : 0);
+        }
+
+        private static bool ReadFlag(RegistryKey key, string name)
+        {
+            return Convert.ToInt32(key.GetValue(name)) != 0;
+        }
     }
 }
